Right now the sun mode countdown on the button looks the same from the first second to the last. The number keeps the same dark blue colour the whole time, so a player glancing at the screen gets no hint that sun mode is about to end. The last few seconds should stand out: the number should switch to a warning colour and blink gently, and go back to normal when the round ends. Designers should be able to set how many seconds the warning lasts, which colour it uses and how fast it blinks, and to turn the warning off.

In `Start` the text colour is set once to `Color.HSVToRGB(219f / 360f, 0.87f, 0.28f)`. After that, `Update` only changes `textUI.text`. While `GameManager.sunTimeMode` is set, the countdown runs down. Above 0.5 it is shown as a rounded whole number, and once it drops to zero or below the button, texture and text are reset. Nothing in that loop changes how the number looks as the end approaches. The number "1" looks exactly like the first number of the round, so the end of the mode comes as a surprise.

I want a warning period at the end of each round, and I want it to follow the number the player actually reads. The text uses `countdown.ToString("0")`, which rounds. A plain `countdown <= warningSeconds` check would turn the text red at 3.0, while "3" has already been on screen since 3.49. So the switch happens at `countdown < warningSeconds + 0.5f`, which is the moment the rounded number first reaches `warningSeconds`. With the default of 3, a countdown of 3.6 still shows "4" in the normal colour. At 3.4 it shows "3" in the warning colour. Today both cases show the dark blue. At exactly 3.5 the formatter rounds to "4", and the strict less-than keeps the normal colour, so the two agree at the boundary too. I avoid `Mathf.Round` because its rounding of halves does not match the formatter.

`warningSeconds` is an int, because it counts displayed whole seconds. A value of zero or less has to turn the feature off. Without an explicit guard, 0 would give `countdown < 0.5f`, which is true during the last half second while the text still reads "1". So the check returns false first when `warningSeconds <= 0`. That gives designers a clean way to disable the warning. The text stays "1" through the final half second because the text is only rewritten above 0.5. The colour check has no such limit, so the warning stays on until the reset.

The blinking modulates the alpha of `warningColor` rather than switching the text on and off. Hiding the number entirely would make it hard to read. The alpha fades between half and full with `Mathf.PingPong(countdown * warningBlinkRate * 2f, 1f)`, which completes one cycle every `1 / warningBlinkRate` seconds. I drive it from `countdown` rather than `Time.time` so that every warning period starts at the same phase. At rate 2 and countdown 2.0 the PingPong value is 0, so the alpha is half of the colour's own alpha. At 2.25 it is 1, so the alpha is full. A rate of zero or less leaves the colour solid. I multiply the existing alpha instead of overwriting it, so a designer can choose a partly transparent warning colour.

The current colour is stored in a private `defaultTextColor` right after `Start` sets it. Every frame in sun mode that is not in the warning period writes that stored colour back instead of repeating the HSV call, so the base colour is still defined in only one place. The colour is applied in the `sunTimeMode` block on every frame, just after the text update. That matters for the solarVision pickup. That branch resets `countdown` to the full duration and sets `sunTimeMode` in the same frame, so a pickup arriving mid-warning turns the text back to normal right away. No special handling is needed there.

When the round ends, the reset branch already clears the text, restores the texture and re-enables the button. It also has to restore `defaultTextColor`. Otherwise the label would keep the warning colour between rounds until the block recomputes it in the next round's first frame, and an empty label would keep a faded alpha. This happens in both the free and the paid ending, because the colour line sits before the `freeSunTime` check.

All three settings are public fields with defaults, in the same style as `emptyImage` and `freeIcon`. The scene setup that adds the component by code assigns only `emptyImage` and `freeIcon` by name, so it keeps working and gets the defaults: a 3-second warning, a reddish colour and 2 blinks per second. No `GameManager` state, points logic or button behaviour changes. The penalty still depends only on `freeSunTime`.

A test should pin these down: a countdown of 3.6 gives the default colour and 3.4 gives the warning colour when `warningSeconds` is 3; with `warningSeconds` at 0 the colour stays the default even below 0.5; the colour is back to the default after `sunTimeMode` goes false; and a solarVision pickup during the warning resets the colour in the same `Update`.

@@ -20,12 +20,27 @@
     public Texture emptyImage;
     private TextMeshProUGUI textUI;
     public RawImage freeIcon;
+    /// <summary>
+    /// Whole seconds shown on the button from which the countdown text turns warningColor. Zero or
+    /// less keeps the normal color for the whole round.
+    /// </summary>
+    public int warningSeconds = 3;
+    /// <summary>
+    /// Color of the countdown text during the warning period.
+    /// </summary>
+    public Color warningColor = new Color(0.85f, 0.2f, 0.15f);
+    /// <summary>
+    /// Blinks per second of the warning text. Zero or less keeps the warning color solid.
+    /// </summary>
+    public float warningBlinkRate = 2f;
+    private Color defaultTextColor;
 
     void Start()
     {
         defaultImage = GetComponent<RawImage>().texture;
         textUI = GetComponentInChildren<TextMeshProUGUI>();
         textUI.color = Color.HSVToRGB(219f / 360f, 0.87f, 0.28f);
+        defaultTextColor = textUI.color;
         countdown = GameManager.sunTimeModeDuration;
     }
 
@@ -57,6 +72,7 @@
                 textUI.text = countdown.ToString("0");
                 GetComponent<Button>().interactable = false;
             }
+            ApplyCountdownColor();
 
             freeIcon.gameObject.SetActive(false);
 
@@ -65,6 +81,7 @@
                 GetComponent<Button>().interactable = true;
                 GetComponent<RawImage>().texture = defaultImage;
                 textUI.text = "";
+                textUI.color = defaultTextColor;
                 countdown = sunTime;
                 GameManager.sunTimeMode = false;
                 // freeSunTime is consumed here, so the next round without a pickup is charged
@@ -79,4 +96,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the shown number is warningSeconds or less. The text rounds the countdown, so the
+    /// switch happens half a second above warningSeconds, when the shown number first reaches it.
+    /// </summary>
+    private bool IsWarning()
+    {
+        if (warningSeconds <= 0)
+        {
+            return false;
+        }
+        return countdown < warningSeconds + 0.5f;
+    }
+
+    private void ApplyCountdownColor()
+    {
+        if (!IsWarning())
+        {
+            textUI.color = defaultTextColor;
+            return;
+        }
+        Color color = warningColor;
+        if (warningBlinkRate > 0f)
+        {
+            // Fades between half and full alpha, warningBlinkRate times per second.
+            float t = Mathf.PingPong(countdown * warningBlinkRate * 2f, 1f);
+            color.a *= Mathf.Lerp(0.5f, 1f, t);
+        }
+        textUI.color = color;
+    }
 }
